Switching between the normal player and the level 0 player is unreliable. The normal player is found only by its "Player" tag, so if the level 0 controller carries that tag too, the script can take the level 0 controller for the normal one. The switch then leaves both players active or never brings the normal player back. The start trigger can also be set off by the wrong player. Starting level 0 a second time, from a message or from the editor flag, runs the whole switch and the level's start again. Each player should be identified correctly, and a repeated start should do nothing.

Today Awake fills `player` with `GameObject.FindWithTag ("Player")` and then fills `playerLevel0` with `GameObject.Find (level0PlayerName)`. Every later switch relies on these two references being different objects. `StartLevelZero` deactivates `player` and activates `playerLevel0`. `DisableLevelZeroPlayer` does the reverse. Nothing checks that the tag lookup really returned the normal player.

At Awake both controllers are active. The comment there says the level 0 player has to be found before it is deactivated. If the level 0 controller is also tagged "Player", which is likely because it plays the same role in its level, `FindWithTag` may return either object, and Unity does not promise which. When it returns the level 0 controller, `player` and `playerLevel0` are the same object.

Here is what that does. Say the scene has a normal controller and "Level 0 First Person Controller", both tagged "Player", and the tag lookup returns the level 0 one. Awake deactivates it, and the normal controller stays active but nothing refers to it. `DoStartLevelZero` then calls `player.SetActive (false)` and `playerLevel0.SetActive (true)` on that same object, so it ends up active, and the normal controller is still active as well. Both players now walk the world. `DoDisableLevelZeroPlayer`, which the level 0 exit collider calls, activates and then deactivates that one object. The normal player is never touched, and the only controller this script manages is switched off. With the new lookup, `player` is always the normal controller, and the same calls toggle two different objects as intended.

The fix is to look up the level 0 player first and then take the first active object tagged "Player" that is not it. `GameObject.FindGameObjectsWithTag` returns all of them, so a small private helper can loop and skip `playerLevel0`. If no such object exists it returns null, which is what `FindWithTag` gives today when nothing carries the tag. I considered finding the normal player by name, the way the level 0 player is found. But the code never names it anywhere, and the tag is what the rest of the game probably uses to mean "the player". Excluding the one known object keeps the tag as the contract and removes the ambiguity.

The start trigger has the same confusion in a smaller form. `OnTriggerStay` accepts any collider tagged "Player" during `GameStage.One`. It clears `starting` and then looks the player up again with `FindWithTag`. If the level 0 controller enters the "StartHere" trigger, the one-shot flag is spent on the wrong object. The fresh tag lookup may also return the level 0 controller, whose `GetComponent<ConstrainToPath> ()` may well be null. The opening path is meant only for the normal player. So the condition should also require that the collider belongs to `player`, checked with `other.transform.IsChildOf (player.transform)`, which is also true when the collider sits on the player's own transform. The path should then be set through the cached `player` instead of a second search. I keep the existing `CompareTag` test so that colliders which pass today still have to pass it. A `player != null` test goes in front because `player.transform` would throw when no normal player exists.

The comment inside that block says the path is set once "while no stage has begun", but the condition checks for stage One. The comment is in a region I am touching, so I correct it to say what the code checks.

The second weakness is that starting level 0 is not idempotent. `StartLevelZero` always runs `SwitchTo3DWorld` and `BeginLevelZero`, even when `playerLevel0` is already active. For example, a repeated start message handled in the web player script would call `DoStartLevelZero` twice. The first call switches players. Today the second call changes nothing in the active states, but it calls `SwitchTo3DWorld` and `BeginLevelZero` again on a level that is already running. With the change, the second call clears the flag, sees `playerLevel0.activeSelf` is true, and returns. I use `activeSelf` instead of a separate bool because the exit collider deactivates the level 0 player through `DoDisableLevelZeroPlayer`, and the active state is the ground truth that both paths agree on. A separate flag could drift from it.

The editor path in `Update` copies the body of `StartLevelZero` line for line, so fixing only the private method would leave the inspector checkbox with the old behaviour. I replace the copy with a call to `StartLevelZero ()`. The flag must be cleared before the early return in `StartLevelZero`. Otherwise, ticking the box while level 0 already runs would leave `startLevelZero` true, and `Update` would call into the method every frame. With the clear first, ticking the box during level 0 clears it once and does nothing else. The comment in `Update` changes to say that the method clears the flag.

I leave `DisableLevelZeroPlayer` as it is. Once the two references are distinct, calling it when level 0 is not running only sets the states they already have, so it does no harm. Callers of `DoDisableLevelZeroPlayer` and `DoStartLevelZero` keep their signatures. `ShowInitialText` is untouched, and so is the public `startLevelZero` field the inspector exposes.

There are some edge cases. If the level 0 controller is not tagged "Player", the helper returns the same object `FindWithTag` returned before, so nothing changes for such scenes. If two other objects besides the level 0 controller carry the tag, the helper takes the first, which is no worse than today. A missing level 0 object still fails at `playerLevel0.SetActive` in Awake, exactly as now. I am not changing that here, because that is a separate concern from the switch itself.

Comments need updating too. The header says "Awake looks up both players", and now it should say how each one is found and that a repeated start does nothing. The two fields get short comments saying which object each one holds. `DoStartLevelZero` gets a doc comment so callers know a second call is harmless.

A test should put both controllers in a scene with the "Player" tag and check that, after Awake, the normal-player reference is the object not named "Level 0 First Person Controller". It should call `DoStartLevelZero` twice and check that the normal controller is inactive, the level 0 controller is active, and `BeginLevelZero` ran once. Then it should call `DoDisableLevelZeroPlayer` and check that the normal controller is active again. Finally, it should move the level 0 controller into the start trigger during stage One and check that the normal player's path is still unset and the trigger still fires for the normal player afterwards.

@@ -1,8 +1,9 @@
 /*
  * Sets up the start of play: it switches between the normal player and the level 0 player, puts
  * the player on the opening path once they stand in this trigger, and shows the instruction text.
- * Awake looks up both players. The static singleton lets other code start or end level 0 through
- * the static methods.
+ * Awake looks up the level 0 player by name and the normal player by tag, never taking the level 0
+ * player for the normal one. The static singleton lets other code start or end level 0 through
+ * the static methods; starting level 0 again while it already runs does nothing.
  */
 using UnityEngine;
 
@@ -22,7 +23,9 @@
 	/// Holds the most recently awoken instance; the static Do methods do nothing while it is null.
 	/// </summary>
 	private static StartScript singleton; // For old protocol. Deprecated. DANGER!
+	// The normal player, found by tag but never the same object as playerLevel0.
 	private GameObject player;
+	// The level 0 player, found by name; it is active while level 0 runs.
 	private GameObject playerLevel0;
 	public bool startLevelZero;
 	private const string level0PlayerName = "Level 0 First Person Controller";
@@ -30,11 +33,28 @@
 	void Awake ()
 	{
 		singleton = this;
-		player = GameObject.FindWithTag ("Player");
+		// The level 0 player is looked up first, so that the normal player can be told apart from it
+		// when both carry the "Player" tag.
 		playerLevel0 = GameObject.Find (level0PlayerName);
+		player = FindNormalPlayer ();
 		// GameObject.Find does not return inactive objects, so the level 0 player must be found
 		// before it is deactivated here.
 		playerLevel0.SetActive (false);
+	}
+	
+	/// <summary>
+	/// Returns the first active object tagged "Player" that is not the level 0 player, or null if there is none.
+	/// </summary>
+	private GameObject FindNormalPlayer ()
+	{
+		foreach (GameObject candidate in GameObject.FindGameObjectsWithTag ("Player"))
+		{
+			if (candidate != playerLevel0)
+			{
+				return candidate;
+			}
+		}
+		return null;
 	}
 	
 	void Start ()
@@ -50,31 +70,24 @@
 	
 	void Update ()
 	{
-		// Ticking startLevelZero in the inspector while in the editor runs the same switch as
-		// StartLevelZero. It runs once, because the flag is cleared first.
+		// Ticking startLevelZero in the inspector while in the editor runs StartLevelZero. It runs
+		// once, because StartLevelZero clears the flag even when level 0 is already running.
 		if (startLevelZero && Application.isEditor)
 		{
-			startLevelZero = false;
-			player.SetActive (false);
-			playerLevel0.SetActive (true);
-			GameController.controller.SwitchTo3DWorld ();
-			LevelZeroPlayer lzp = playerLevel0.GetComponent<LevelZeroPlayer> ();
-			if (lzp != null)
-			{
-				lzp.BeginLevelZero ();
-			}
+			StartLevelZero ();
 		}
 	}
 	
 	void OnTriggerStay (Collider other)
 	{
-		if (starting && other.CompareTag ("Player") && GameState.TheState().currentGameStage == GameState.GameStage.One)
+		// Only the normal player follows the start path; the level 0 player may carry the same tag.
+		if (starting && player != null && other.CompareTag ("Player") && other.transform.IsChildOf (player.transform) && GameState.TheState().currentGameStage == GameState.GameStage.One)
 		{
 			print ("StartHere saw collision");
 			// Cleared first so the path is set only once, on the first physics step with the
-			// player inside while no stage has begun.
+			// normal player inside during stage One.
 			starting = false;
-			GameObject.FindWithTag ("Player").GetComponent<ConstrainToPath> ().SetCurrentPath ("Start Path To Tipi");
+			player.GetComponent<ConstrainToPath> ().SetCurrentPath ("Start Path To Tipi");
 		}
 	}
 	
@@ -86,6 +99,12 @@
 	private void StartLevelZero ()
 	{
 		startLevelZero = false;
+		// Already switched: running the switch again would call BeginLevelZero on a level that is
+		// already under way.
+		if (playerLevel0.activeSelf)
+		{
+			return;
+		}
 		player.SetActive (false);
 		playerLevel0.SetActive (true);
 		GameController.controller.SwitchTo3DWorld ();
@@ -102,6 +121,10 @@
 		playerLevel0.SetActive (false);
 	}
 	
+	/// <summary>
+	/// Switches to the level 0 player and begins level 0. Calling it again while level 0 is
+	/// running does nothing.
+	/// </summary>
 	public static void DoStartLevelZero ()
 	{
 		if (singleton != null)
